A keyboard event that arrives without a key identifier is handed to the native side with an empty one, even when its virtual key code says exactly which key it is. Page scripts that read the identifier then cannot tell Enter from an arrow or a letter.

Let the code that builds the native event ask for the identifier to be filled in from the key code, covering letters, digits, function keys and the common editing, navigation and modifier keys. An identifier already supplied must win, unrecognised keys stay empty, and anyone who does not ask gets today's result.

Create builds a native event and copies the managed event onto it field by field. For the key identifier it takes the managed value, and when that is null it writes an empty string. The virtual key code is written two statements earlier from the same managed event, so at that moment the code already holds a number that usually identifies the key, yet the identifier goes across blank.

The cause is simply that the null fallback has one answer for every key. An empty string is a safe value to pass over the native boundary, but it carries no information. A caller who synthesises a key press from a key code alone must know the identifier spelling by heart, or accept that a page script looking at the identifier sees nothing. Producing that spelling belongs where the event is assembled, because both inputs meet there.

I do not want to change the result for existing callers. Somebody may rely on the blank identifier, and a silent change in what pages receive is the wrong way to introduce this. So the existing Create keeps its signature and passes false to a second overload with a deriveKeyIdentifier argument. I prefer an overload to an optional parameter on the existing method, since it leaves the one-argument form in place for any code that binds to it as a delegate.

I also consider putting the fallback into the KeyIdentifier property, either in the getter or triggered by setting VirtualKeyCode. Both are worse. The property reads and writes the native event directly, and a getter that invents a value would report something the native side does not hold. A setter on one property that alters another would make the order of assignments matter. Doing the work once, in Create, keeps the properties plain, and a short comment on KeyIdentifier says that a later change of VirtualKeyCode does not refresh it.

The spelling follows the older DOM key identifier convention: a key that types a character is written as U+ and four uppercase hexadecimal digits, and other keys have names such as Enter, Left or PageUp. Digits and letters are easy, because in the Windows virtual key numbering their codes equal the character codes of the digit and of the uppercase letter. Backspace, Tab, Escape and Space also match their control or space characters, so the same format string serves them.

Delete is the trap. Its key number is 0x2E, which as a character is a full stop, so formatting it blindly would yield U+002E and claim the wrong key. It gets U+007F explicitly. This is also why I list the accepted codes rather than format every code that has no name: numeric keypad keys and punctuation keys have numbers that do not correspond to the character they type, and for punctuation the character depends on the layout. Those return an empty string, which is honest and equals what they get today.

Take an event with key code 0x41 and a null identifier. Under the present lines the native event receives an empty string. Through the one-argument Create it still does. With the derivation requested, the code falls in the letter range and the native event receives U+0041. If the same event carries an identifier of its own, that text is not empty, the derivation is skipped, and the supplied text goes across whichever overload is used.

Take 0x7B as a second case, again with no identifier. Today the result is blank. With the option on, the code lies between 0x70 and 0x87, the offset is 11, and adding one gives F12. The range ends at F24, and 0x88 falls through to the switch and comes back empty. The number is formatted with the invariant culture, as is the hexadecimal form, so the text never depends on the machine's regional settings; that is what the new System.Globalization import is for.

With the option on, I treat null and an empty string alike. The present code already folds null into empty before the value reaches the native setter, so the two are indistinguishable there, and a caller who asks for the identifier to be filled in hardly means an empty string as a deliberate choice. A caller who does want a blank one simply does not ask.

One case deserves a warning in the documentation rather than code. Some events describe a typed character instead of a key, and their key code field may then probably hold the character's number. For such an event 0x25 would be a percent sign, whereas as a key it is the left arrow, and the derivation would answer Left. I cannot decide from the number alone which is meant, so the summary tells callers to request the derivation only when the code denotes a key. Being opt-in makes that a choice per call and not a hidden hazard.

The numbers rest on one assumption: that VirtualKey follows the Windows virtual key numbering. The enum crosses to the native side as a plain integer and its name suggests as much, so it probably does, but its declaration should be checked. I compare integers and set each one or each range beside a comment or a returned name that tells its key, which avoids leaning on the spelling of enum members and makes a mismatch easy to spot. If a value turned out to differ, only the helper and the two function key constants it uses would need adjusting.

Tests should pin the boundaries: 0x30, 0x39, 0x41 and 0x5A give the character form, while 0x2F, 0x3A, 0x40 and 0x5B give an empty string. 0x70 and 0x87 give F1 and F24, and 0x88 gives nothing. Delete must give U+007F and never U+002E. Beyond the mapping, one test should show that a supplied identifier survives with the option on, and another that the one-argument Create still yields an empty identifier for a letter key with a null one. Reading KeyIdentifier back from the wrapper is enough to observe all of this, since its getter asks the native event.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,15 @@
         /// Set by the static constructor once the native bindings are ready.
         /// </summary>
         private static readonly bool nativeReady;
+
+        /// <summary>
+        /// Key identifier of a key that stands for a character: the character's code in hexadecimal.
+        /// </summary>
+        private const String CharacterKeyIdentifier = "U+{0:X4}";
+
+        // Virtual key codes of F1 and F24; the function keys between them are consecutive.
+        private const Int32 FirstFunctionKey = 0x70;
+        private const Int32 LastFunctionKey = 0x87;
 
         static WebKeyboardEventImpl()
         {
@@ -47,16 +57,72 @@
         /// </summary>
         internal static WebKeyboardEventImpl Create(WebKeyboardEvent keyboardEvent)
         {
+            return Create(keyboardEvent, false);
+        }
+
+        /// <summary>
+        /// Creates a native keyboard event as the overload above does. If
+        /// <paramref name="deriveKeyIdentifier"/> is true and <paramref name="keyboardEvent"/> has
+        /// no key identifier, one is derived from its virtual key code. Request this only when that
+        /// code denotes a key, not a typed character.
+        /// </summary>
+        internal static WebKeyboardEventImpl Create(WebKeyboardEvent keyboardEvent, Boolean deriveKeyIdentifier)
+        {
             WebKeyboardEventImpl impl = new WebKeyboardEventImpl(NativeMethods.new_WebKeyboardEvent_0(), true);
             impl.Type = keyboardEvent.Type;
             impl.Modifiers = keyboardEvent.Modifiers;
             impl.VirtualKeyCode = keyboardEvent.VirtualKeyCode;
             impl.NativeKeyCode = keyboardEvent.NativeKeyCode;
-            impl.KeyIdentifier = keyboardEvent.KeyIdentifier ?? string.Empty;
+            String keyIdentifier = keyboardEvent.KeyIdentifier ?? string.Empty;
+            if (deriveKeyIdentifier && keyIdentifier.Length == 0)
+                keyIdentifier = DeriveKeyIdentifier(keyboardEvent.VirtualKeyCode);
+            impl.KeyIdentifier = keyIdentifier;
             impl.Text = keyboardEvent.Text ?? string.Empty;
             impl.UnmodifiedText = keyboardEvent.UnmodifiedText ?? keyboardEvent.Text ?? string.Empty;
             impl.IsSystemKey = keyboardEvent.IsSystemKey;
             return impl;
+        }
+
+        /// <summary>
+        /// Returns the key identifier for a virtual key code, or an empty string if the code does
+        /// not settle it, as with punctuation keys that depend on the keyboard layout.
+        /// </summary>
+        private static String DeriveKeyIdentifier(VirtualKey virtualKeyCode)
+        {
+            Int32 keyCode = (Int32)virtualKeyCode;
+
+            // Digits and letters have the code of the digit or uppercase letter itself.
+            if ((keyCode >= 0x30 && keyCode <= 0x39) || (keyCode >= 0x41 && keyCode <= 0x5A))
+                return String.Format(CultureInfo.InvariantCulture, CharacterKeyIdentifier, keyCode);
+
+            if (keyCode >= FirstFunctionKey && keyCode <= LastFunctionKey)
+                return "F" + (keyCode - FirstFunctionKey + 1).ToString(CultureInfo.InvariantCulture);
+
+            switch (keyCode)
+            {
+                case 0x08: // Backspace
+                case 0x09: // Tab
+                case 0x1B: // Escape
+                case 0x20: // Space
+                    return String.Format(CultureInfo.InvariantCulture, CharacterKeyIdentifier, keyCode);
+                // Delete: its key code, read as a character, would be a full stop.
+                case 0x2E: return "U+007F";
+                case 0x0D: return "Enter";
+                case 0x10: return "Shift";
+                case 0x11: return "Control";
+                case 0x12: return "Alt";
+                case 0x14: return "CapsLock";
+                case 0x21: return "PageUp";
+                case 0x22: return "PageDown";
+                case 0x23: return "End";
+                case 0x24: return "Home";
+                case 0x25: return "Left";
+                case 0x26: return "Up";
+                case 0x27: return "Right";
+                case 0x28: return "Down";
+                case 0x2D: return "Insert";
+                default: return string.Empty;
+            }
         }
 
         internal override void OnDelete(Boolean isDisposing)
@@ -97,6 +163,10 @@
             set { NativeMethods.WebKeyboardEvent_native_key_code_set(CPtr, value); }
         }
 
+        /// <summary>
+        /// Identifier of the key, such as "Enter" or "U+0041". It is not refreshed when
+        /// <see cref="VirtualKeyCode"/> is changed later.
+        /// </summary>
         public String KeyIdentifier
         {
             get { return NativeMethods.WebKeyboardEvent_key_identifier_get(CPtr); }
